Every test monster notices and follows the player from the same fixed distance of 8. A test that needs a short-sighted or far-sighted monster has to fix up two separate values after building it. Let a test choose that distance when it asks for the monster, with existing tests unaffected.

The Monster helper takes a position and hit points, but the distance at which the creature reacts is written as a literal 8 in two spots: the radius of the trigger sphere on the "view" child, and traceDist on the monster itself. Nothing ties them together. A caller can set traceDist on the returned monster easily enough, but the sphere sits on a child object, so it has to be dug out separately. If only one of the two is changed, the monster probably notices the player without following, or has a follow distance its view never reaches.

I want one optional sight parameter that feeds both values. Two parameters would allow a finer setup, but they would bring back the mismatch I am trying to avoid, and a test that really wants unequal values can still change traceDist on the result. Putting sight last with a default of 8 keeps calls that pass only a position, or a position and hp, compiling and getting the same numbers. While there, I hold the sphere in a local, so its trigger flag and radius are set on the same variable instead of looking the component up again.

For a monster placed at (0, 0, 5) with no further arguments, the radius and traceDist are both 8 today and stay 8. With sight: 3, both become 3, so a player standing at the origin, 5 units away, lies beyond the trace distance, where today's 8 covers it. With sight: 20, both become 20 and a distant player comes into range.

The sphere is centred 1 unit above the monster's feet, so at ground level it reaches slightly less far than sight; that is already so at 8 and matters more for small values. A sight below the claw's attackDist of 1.5 makes little sense, but I leave it to the test. A test should pin down that a monster with a short sight ignores a player whom the default one goes after.

@@ -43,7 +43,10 @@
     }
 
     // A monster with its view, weapon and AI, asleep until activated.
-    public static Monster Monster(Vector3 position, float hp = 100)
+    // sight is how far away it notices and follows the player. It sets both the view sphere and the
+    // trace distance, so the two always agree; pass a small value for a monster that overlooks a
+    // player nearby, or a large one for a monster that comes from afar.
+    public static Monster Monster(Vector3 position, float hp = 100, float sight = 8)
     {
         var go = Scenes.Asleep("monster");
         go.transform.position = position;
@@ -73,16 +76,18 @@
         ai.stoppingDistance = 1;
         ai.control = true;
         var view = Scenes.Child("view", go.transform, new Vector3(0, 1, 0));
-        view.AddComponent<SphereCollider>().isTrigger = true;
-        // A view sphere of radius 8 at chest height sets how far the monster can notice the
-        // player.
-        view.GetComponent<SphereCollider>().radius = 8;
+        var viewSphere = view.AddComponent<SphereCollider>();
+        viewSphere.isTrigger = true;
+        // The view sphere at chest height sets how far the monster can notice the player.
+        viewSphere.radius = sight;
         view.AddComponent<View>();
         var monster = go.AddComponent<Monster>();
         monster.monsterName = "creature";
         monster.max_hp = monster.current_hp = hp;
         monster.isAttackAble = true;
-        monster.traceDist = 8;
+        // The trace distance matches the view sphere, so a player who is noticed is also in range
+        // to be followed.
+        monster.traceDist = sight;
         monster.damageEffect = Scenes.Effect("monster damageEffect");
         // The claw is a trigger box child of the monster; with attackDist 1.5 the player must be
         // close for an attack.
